When a save to an existing XML file fails, the folder can be left in a bad state. The temporary file stays beside the target, even when it is only half written. If a failed swap has already taken the old file away, the remaining attempts cannot succeed, and the target stays missing.

A failed save should leave no temporary file behind, unless that file is the only complete copy of the data. A retry should still put the new contents in place when the old file is gone. Callers should still see the original error, and successful saves should behave as they do today.

WriteObject builds the document in memory, takes the shared lock, saves to path plus ".tmp" and then swaps that file in. The swap has two forms. When the target exists, File.Replace runs through RetryUtility.Retry with the arguments 3 and 500, probably a count and a delay in milliseconds. When it does not exist, a single File.Move does the job. The happy path is sound; the trouble lies in what is left on disk when one of these steps throws.

The first gap is cleanup. Nothing surrounds the save and the swap, so an exception from either leaves the lock body at once and the temporary file stays. If the disk fills up during contents.Save, what remains is a truncated XML file. If the target is held open by another program until the retries run out, what remains is a complete file holding settings that never took effect. Either one looks like real data to somebody browsing the folder.

The second gap is in the retry. The check for an existing target happens once, before the first attempt, and every attempt then calls File.Replace. The backup argument is null, and on Windows a replace without a backup name is documented as able to fail after the old file is already gone, with the replacement still under its own name. From then on File.Replace has no destination and throws on each further attempt. The retry is meant to ride out a passing failure, yet here it can only repeat a call that cannot work, although a plain move would finish the save.

Take equipment.xml with a temporary file equipment.xml.tmp. Suppose another program holds equipment.xml open throughout. Today every replace fails, the old equipment.xml survives and equipment.xml.tmp stays beside it. With the new logic the old file survives in the same way, but the temporary file is deleted before the exception travels on. Now suppose the first replace fails and takes equipment.xml with it. Today the second attempt calls File.Replace against a missing file and fails again. With the new logic the second attempt finds no target and moves equipment.xml.tmp into place, so the save succeeds.

These two points have to be handled together. A cleanup that always deletes the temporary file would be harmful in the second case: if the move also failed, it would destroy the only complete copy of the data. So I record whether the save to the temporary file finished, and delete that file only when it did not finish or when the target is still there. A complete temporary file with no target beside it stays. That also covers a first save whose move fails while no target exists, which keeps its file as it does now.

I put the cleanup in a finally block rather than in a catch that rethrows. The exception then passes through untouched, and the cleanup does not depend on how Retry reports its last failure. I expect it to rethrow, but that still has to be checked. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so the extra call has no effect there.

The deletion can fail too, for instance when a virus scanner has the file open. An exception thrown from a finally block would replace the one that explains why the save failed, so the deletion swallows IOException and UnauthorizedAccessException. Anything else still surfaces. In the worst case the file is left behind, as today, and the next save to that path writes over it because the name is fixed. That is also why I keep the fixed name instead of inventing a unique one for each save: unique names would pile up whenever the process is killed midway.

One simplification tempts me: send both forms of the swap through Retry and drop the outer check. I leave it alone, because a first save that cannot move its file would then wait through retries, and its exception might arrive in another form. The outer branch stays, and only the retried action looks at the target again before choosing between replace and move.

The deletion helper goes in the non-generic class next to SyncObject, since it does not depend on T, and it is internal so the public surface stays as it is. Callers such as the equipment and sheet setting managers keep calling WriteObject with the same arguments. The description of WriteObject at the top needs a sentence on what a failed write leaves, because that is now a deliberate rule.

A test on Windows can hold an existing target open with FileShare.None, call WriteObject, and check that the old contents survive and that no ".tmp" file remains. Another should save twice in a row and confirm that the second contents are read back with nothing left beside them. The vanished target is harder to force without a seam around File.Replace, so that branch probably rests on review.

@@ -2,7 +2,8 @@
  * Loads and saves objects of type T as XML files using XmlSerializer. ReadObject returns
  * default(T) when the file is missing or cannot be read. Each read clears LastReadLineNumber and
  * sets it only when a failing line number can be found. WriteObject serializes to memory, saves a
- * .tmp file beside the target and then swaps it in. The lock object in the non-generic class is
+ * .tmp file beside the target and then swaps it in. A failed write removes the .tmp file unless
+ * it is the only complete copy left. The lock object in the non-generic class is
  * shared by every T, so writes through any instance run one at a time within the process.
  */
 using System;
@@ -73,7 +74,8 @@
             return graph is T ? (T)graph : default(T);
         }
 
-        // Serialize xml elements toward a xml file.
+        // Serialize xml elements toward a xml file. Errors from saving or swapping reach the caller
+        // after the temp file has been dealt with.
         public void WriteObject(string path, T graph)
         {
             var serializer = new XmlSerializer(typeof(T));
@@ -91,20 +93,42 @@
                     // Saving to a .tmp file beside the target first leaves the existing file
                     // untouched if the save throws.
                     var temp = path + ".tmp";
-                    contents.Save(temp);
-                    if (File.Exists(path))
+                    var saved = false;
+                    try
                     {
-                        RetryUtility.Retry(
-                            () =>
-                            {
-                                // File.Replace puts the temp file in place of the target, and the
-                                // null backup path means no backup copy is kept.
-                                File.Replace(temp, path, null);
-                            }, 3, 500);
+                        contents.Save(temp);
+                        saved = true;
+                        if (File.Exists(path))
+                        {
+                            RetryUtility.Retry(
+                                () =>
+                                {
+                                    // File.Replace keeps no backup copy with a null backup path,
+                                    // so a failed attempt can already have removed the target.
+                                    // Each attempt therefore looks for the target again.
+                                    if (File.Exists(path))
+                                    {
+                                        File.Replace(temp, path, null);
+                                    }
+                                    else
+                                    {
+                                        File.Move(temp, path);
+                                    }
+                                }, 3, 500);
+                        }
+                        else
+                        {
+                            File.Move(temp, path);
+                        }
                     }
-                    else
+                    finally
                     {
-                        File.Move(temp, path);
+                        // A complete temp file without a target is the only copy of the data, so
+                        // it stays.
+                        if (!saved || File.Exists(path))
+                        {
+                            GenericXmlSerializer.DeleteTemp(temp);
+                        }
                     }
                 }
             }
@@ -118,5 +142,17 @@
         /// gives one lock for every closed type.
         /// </summary>
         public static readonly object SyncObject = new object();
+
+        // A temp file that cannot be deleted is left behind, so that the error which made the write
+        // fail is not hidden by a second one.
+        internal static void DeleteTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
